When the cashier chooses the row percent discount entry mode, types a percent and presses Enter, the number is treated as an item to look up and add. The discount is never applied. Row percent allowance already works on Enter, so only half of the pair is usable. Pressing Enter in this mode should take the typed percent off the selected row. It should accept the same values as the other percent modes and refuse the rest with the same wrong-number message. Sale percent discount, sale percent allowance and row percent allowance must behave exactly as they do now.

The Enter handler dispatches on the entry mode, and any mode without a case of its own lands in the default branch, which awaits FindAndAddItem with the mode and the typed text. RowPercentDiscount is one of those modes. It is a numeric mode, the mirror of RowPercentAllowance, but its number goes to the item search. That is the whole cause: nothing is miscalculated, the case is simply missing.

A concrete input shows it. The cashier picks the row percent discount mode, types 10 and presses Enter. Today the call is FindAndAddItem(EnteringDataType.RowPercentDiscount, "10"), so the program looks for an item matching 10. At best nothing is found. At worst a short code matches and an unwanted item may join the receipt, probably without the cashier connecting it to the discount. With the new case, the same input becomes ApplyRowDiscount(-10), which asks for ten percent off the row.

The sign follows a convention that the price discount case already states in its comment: discounts reach ApplyRowDiscount negated and allowances go in positive. A row percent discount therefore has to arrive as a negative number, and the comment should now cover both row percent modes, because it lists which values go in with which sign. If I left it alone, it would describe only part of the rule.

The natural home for the new mode is the RowPercentAllowance case. The two need the same parsing, the same range and the same treatment of errors, and they differ only in the sign. I stack the two labels and choose the sign from type at the call itself. A separate case would repeat the error handling for one changed character. Because type is read once at the top of each pass, the check and the sign come from the same mode within that pass.

Sharing that case also settles what happens when ApplyRowDiscount throws. The allowance shows the exception text in a plain message box, and the error never reaches the outer handlers, so it cannot cause a retry. I want that for the discount as well. A repeated dispatch after a partly finished discount could in principle apply it twice, and a cashier would have trouble spotting that. The comment there speaks of one mode, so it has to say both.

The second question is the range. PercentDiscount, PercentAllowance and RowPercentAllowance each carry the same block: parse the text, fall to zero when parsing fails, then refuse anything at or below zero or above 100. The new mode needs exactly this rule. I could lean on the block already in the row allowance case and leave the other copies alone, but the task says the new mode accepts what the other percent modes accept, and that holds best when the rule exists once. So I move it into a small method, TryReadPercentInput, which returns the number through an out parameter and reports whether it is usable.

The method keeps the order and the outcome of the present blocks. It calls decimal.Parse on the input text, so the accepted decimal separator still depends on the current culture. It turns a failed parse into zero, and the range check then rejects that zero. It shows the same message text, "You are wrote wrong Number", awkward wording included, since rewording it is a separate matter. When it returns false, each case returns from the handler, just as the inline blocks do now.

The boundaries follow from the comparison. In the sale percent discount mode, 100 passes today and still passes; 0, -5 and 101 are refused today and still are; abc becomes zero and is refused. For the row percent discount these outcomes are new, because today every one of those texts goes to the item search. Typing 150 now gives the wrong-number message and leaves the row untouched, where before it started a lookup. An empty line is refused as well, because an empty string does not parse.

I considered replacing the try and catch with decimal.TryParse, which would be shorter. The handler's style is a parse inside a try with a catch, and the other numeric cases keep it, so the helper stays in that form. I also leave price discount, price allowance, cash and quantity out of the helper. Price discount, for one, turns a zero or negative amount into 1 instead of refusing it, so one reader for all of them would change results nobody asked to change. Passing num3 as an out argument from the async handler is fine, since it is an ordinary local and the call contains no await.

One assumption has to be checked before this is finished. ApplyRowDiscount receives only a number, yet it already serves both a price allowance and a percent allowance, so it probably reads the current entry mode to tell money from percent. I need to confirm that it treats RowPercentDiscount as a percent. If it knew only the allowance, -10 could be taken as ten units of currency. It is also worth confirming that FindAndAddItem does nothing special for this mode, though its role as the general lookup makes that unlikely.

The default branch keeps its behaviour: Barcode, Code and anything else without a case still goes to FindAndAddItem with the mode passed along. Its comment should add that the numeric modes have cases above, because the present gap comes from a numeric mode slipping into that branch unnoticed. The next person to add a mode that takes a number then has the rule in front of them.

The tests should pin the mode and sign first: 10 in row percent discount gives -10 to the row and no item lookup, while 10 in row percent allowance still gives 10. After that come the limits, with 100 accepted and 0, 100.5 and abc refused, using a culture whose decimal separator is a point. The test project already reaches a private method of this form through reflection, so the range rule can be exercised the same way. A last case should confirm that a refused percent leaves the row as it was.

@@ -184,28 +184,15 @@
                                 {
                                     num3 = 1M;
                                 }
-                                // The sign tells a discount from an allowance: price discounts
-                                // reach ApplyRowDiscount negated, while price and percent
-                                // allowances go in positive.
+                                // The sign tells a discount from an allowance: price and row
+                                // percent discounts reach ApplyRowDiscount negated, while price
+                                // and row percent allowances go in positive.
                                 ApplyRowDiscount(-num3);
                                 break;
 
                             case EnteringDataType.PercentDiscount:
-                                try
-                                {
-                                    num3 = decimal.Parse(txtInput.Text);
-                                }
-                                catch (Exception)
-                                {
-                                    // Unparsable input falls to 0, which the range check rejects.
-                                    num3 = decimal.Zero;
-                                }
-                                // Percent values must fall in (0, 100]. For example, 100 passes, 0
-                                // and 100.5 are refused, and unparsable text is refused through
-                                // the 0 set above.
-                                if (num3 <= decimal.Zero || num3 > 100M)
-                                {
-                                    ShowMessage("You are wrote wrong Number");
+                                if (!TryReadPercentInput(out num3))
+                                {
                                     return;
                                 }
                                 // Percent discount applies to the whole sale and is negated, e.g.
@@ -218,45 +205,27 @@
                                 SetCustomerCard(txtInput.Text);
                                 break;
                             case EnteringDataType.PercentAllowance:
-                                try
-                                {
-                                    num3 = decimal.Parse(txtInput.Text);
-                                }
-                                catch (Exception)
-                                {
-                                    // As with percent discount, unparsable input becomes 0 and is
-                                    // rejected by the range check.
-                                    num3 = decimal.Zero;
-                                }
-                                if (num3 <= decimal.Zero || num3 > 100M)
-                                {
-                                    ShowMessage("You are wrote wrong Number");
+                                if (!TryReadPercentInput(out num3))
+                                {
                                     return;
                                 }
                                 ApplySaleDiscount(num3);
                                 break;
 
+                            case EnteringDataType.RowPercentDiscount:
                             case EnteringDataType.RowPercentAllowance:
-                                try
-                                {
-                                    num3 = decimal.Parse(txtInput.Text);
-                                }
-                                catch (Exception)
-                                {
-                                    // Unparsable input becomes 0 here as well.
-                                    num3 = decimal.Zero;
-                                }
-                                if (num3 <= decimal.Zero || num3 > 100M)
-                                {
-                                    ShowMessage("You are wrote wrong Number");
-                                    return;
-                                }
-                                // Errors from ApplyRowDiscount in this mode are shown as a plain
+                                if (!TryReadPercentInput(out num3))
+                                {
+                                    return;
+                                }
+                                // Errors from ApplyRowDiscount in both modes are shown as a plain
                                 // message box and do not reach the outer handlers, so they never
                                 // cause a retry.
                                 try
                                 {
-                                    ApplyRowDiscount(num3);
+                                    // The two modes differ only in the sign, e.g. 10 becomes -10
+                                    // for a discount and stays 10 for an allowance.
+                                    ApplyRowDiscount(type == EnteringDataType.RowPercentDiscount ? -num3 : num3);
                                     break;
                                 }
                                 catch (Exception ex)
@@ -348,8 +317,9 @@
                                 break;
 
                             default:
-                                // Barcode, Code and any other mode without its own case go through
-                                // the general item lookup, with the mode passed along.
+                                // The numeric modes all have their own case above. Barcode, Code
+                                // and any other mode without one go through the general item
+                                // lookup, with the mode passed along.
                                 await FindAndAddItem(type, txtInput.Text);
                                 break;
                         }
@@ -376,6 +346,30 @@
                 }
                 while (retry);
             }
+        }
+
+        /// <summary>
+        /// Reads the typed text as a percent for the sale and row percent modes. The value must fall
+        /// in (0, 100]: for example, 100 passes, while 0 and 100.5 are refused. A refusal shows the
+        /// wrong-number message and returns false.
+        /// </summary>
+        private bool TryReadPercentInput(out decimal percent)
+        {
+            try
+            {
+                percent = decimal.Parse(txtInput.Text);
+            }
+            catch (Exception)
+            {
+                // Unparsable input falls to 0, which the range check rejects.
+                percent = decimal.Zero;
+            }
+            if (percent <= decimal.Zero || percent > 100M)
+            {
+                ShowMessage("You are wrote wrong Number");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
